When a player sends feedback with screenshots, each screenshot upload gets only one extra try, and only when the server did not answer at all. If the server answers a screenshot upload with a temporary refusal (429 "too many requests" or 503 "unavailable") and says in Retry-After to come back in a few seconds, that screenshot is dropped at once and reported as failed, although a short wait would have let it through. Uploads should honour such a short, server-announced delay and try once more, so attachments are not lost to a momentary rate limit. Long or missing delays should still fail as they do today.

In `SendFeedbackAsync`, each attachment upload runs in a small loop with at most two attempts. Today the only retryable failure is an `ApiException` with `Status == 0`, meaning a transport failure where the server never answered. Every other `ApiException` lands in the general catch. That catch stores `e.Message` in `acceptError` and breaks out, so the attachment is counted as not uploaded. A real server reply is always treated as final, whatever it says.

For rate limiting, that treatment is too strict. The feedback path is deliberately guarded against abuse with a proof of work, and the upload route sits behind the same server. A 429 on an upload is therefore plausible, especially since up to three screenshots go out back to back. `ToException` already reads `Retry-After` through `RetryAfterOf` and puts it on the exception as `RetryAfter`. `RetryAfterOf` turns a Date form into a delay and drops negative values. So the client already knows when the server says the request will succeed, and simply ignores it here.

I want one more catch clause in the upload loop, placed between the transport-failure clause and the general one. It applies on the first attempt when the status is 429 or 503 and the exception carries a `RetryAfter` no longer than a fixed ceiling. It awaits that delay and then lets the loop run again. Awaiting inside a catch block is allowed, and I pass `ct` to `Task.Delay`. A caller cancellation during the wait then surfaces as an `OperationCanceledException`, which matches how `SendAsync` reports caller cancellation elsewhere. It does not become an attachment error.

The ceiling matters because this code is often called from UI code waiting for a result. A server that answers "Retry-After: 3600" should not freeze the send for an hour. I add a private static `MaxUploadRetryDelay` of 10 seconds next to the other limits. Anything longer falls through to the general catch exactly as today. With at most three attachments and at most one wait each, the worst-case extra time is bounded at 30 seconds, plus the uploads themselves.

I put the decision in a small private static helper next to `RetryAfterOf`. It returns the delay to wait, or null. The `when` filter then stays a one-line pattern: `attempt < 2 && UploadRetryDelay(e) is { } wait`. Keeping the status list and the ceiling in one place also makes the rule easy to read and to test. I considered folding this into `SendAsync` so every request would honour `Retry-After`. I reject that: login and enrollment are interactive, and the surrounding code reports rate limits to the user with an explicit message. It is only the batch of uploads after a successful deposit that benefits from an automatic wait. The attempt budget stays shared: a transport failure followed by a 429 does not get a third try.

Some edge cases need thought. A 429 without `Retry-After` has a null `RetryAfter`, so there is no retry, and the current "Trop de requêtes" path stays unchanged. A `Retry-After` Date already in the past is dropped by `RetryAfterOf`, so it also counts as no delay. A delay of exactly zero is kept by `RetryAfterOf` because it tests `d >= TimeSpan.Zero`. That gives an immediate retry, which is harmless. A delay of exactly 10 seconds passes, since the comparison is `<=`. Other 4xx refusals such as 400, 403 or 413 still break immediately. When the second attempt fails too, the general catch records that second failure's message. That matches the existing "le nouvel essai a échoué" behaviour, whose comment I adjust to name refusals without a usable delay.

Two examples. Suppose attachment 1 gets a 429 with `Retry-After: 5`, and the server accepts the retry. Today the result is `uploaded == 0` with `acceptError` holding the server's message. With the new lines the loop waits 5 seconds, the second PUT succeeds, and the result is `uploaded == 1` with `acceptError` null. Now suppose the server answers 503 with `Retry-After: 120`. 120 seconds is above the 10-second ceiling, so the helper returns null and the general catch records the message. That is the same outcome as today.

Several comments become wrong and must be mended. The English comment above the attempt loop currently says that any non-zero-status failure records the message. The French comment in the general catch says every server refusal ends the attempts. The method's summary should also tell callers that a short, server-announced delay may be waited out once, because a caller can notice it as extra latency before the result arrives. `FeedbackSendResult`, `ApiException` and the public signatures stay as they are. Callers such as the feedback sender module keep calling `SendFeedbackAsync(submission, attachments, ct)` unchanged.

Tests should pin the behaviour with an in-memory handler on the upload route. First case: a 429 with `Retry-After: 0` followed by 201 should give one upload and no error. Second case: a 429 with a Retry-After above the ceiling should give zero uploads, the refusal message, and exactly one PUT. Third case: a 429 without Retry-After should also give exactly one PUT. Fourth case: a 429 followed by another 429 should stop after two PUTs and report the second message. A cancellation during the wait should throw `OperationCanceledException` rather than return a result.

I leave the `ToException` texts alone, including the 429 wording. The retry is silent when it works, and the existing message still appears when it does not.

@@ -19,6 +19,10 @@
 	public static readonly TimeSpan MaxClockOffset = TimeSpan.FromHours(1);
 
 	private const long MaxResponseBytes = 1024 * 1024;
+
+	// Attente maximale acceptée avant de renvoyer une capture refusée temporairement (429/503 avec
+	// Retry-After) : au-delà, le refus est remonté tel quel plutôt que de bloquer l'envoi.
+	private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromSeconds(10);
 
 	private readonly HttpClient _http;
 	private readonly bool _ownsHttp;
@@ -124,7 +128,9 @@
 
 	/// <summary>Retour joueur : défi anti-abus (preuve de travail, solution calculée EN ARRIÈRE-PLAN)
 	/// puis dépôt. Les captures éventuelles sont envoyées une par une après le dépôt : un échec
-	/// n'efface PAS le dépôt ; il est remonté via <see cref="FeedbackSendResult"/>.</summary>
+	/// n'efface PAS le dépôt ; il est remonté via <see cref="FeedbackSendResult"/>. Une capture
+	/// refusée temporairement (429/503) avec un Retry-After court est renvoyée une fois, après
+	/// l'attente indiquée par le serveur.</summary>
 	public async Task<FeedbackSubmitted> SendFeedbackAsync(FeedbackSubmission submission, CancellationToken ct = default) =>
 		(await SendFeedbackAsync(submission, Array.Empty<byte[]>(), ct).ConfigureAwait(false)).Submitted;
 
@@ -145,9 +151,11 @@
 		for (var i = 0; i < attachments.Count && sent.UploadToken is { } token; i++)
 			{
 			var index = i + 1;
-			// At most two attempts per attachment: a status 0 failure on attempt 1 loops again,
-			// any other ApiException or a second failure records the message and moves to the next
-			// attachment.
+			// At most two attempts per attachment: on attempt 1, a status 0 failure loops again at
+			// once, and a 429 or 503 carrying a Retry-After no longer than MaxUploadRetryDelay loops
+			// again after waiting that delay (the wait honours ct). Any other ApiException, a refusal
+			// without a usable Retry-After, or a second failure records the message and moves to the
+			// next attachment.
 			for (var attempt = 1; ; attempt++)
 				{
 				try
@@ -164,10 +172,16 @@
 					{
 					// Échec de transport (pas de réponse du serveur) : un seul nouvel essai.
 					}
+				catch (ApiException e) when (attempt < 2 && UploadRetryDelay(e) is { } wait)
+					{
+					// Refus temporaire avec un délai court annoncé par le serveur : on patiente, puis
+					// un seul nouvel essai. Une annulation pendant l'attente remonte telle quelle.
+					await Task.Delay(wait, ct).ConfigureAwait(false);
+					}
 				catch (ApiException e)
 					{
-					// Le serveur a répondu par un refus, ou le nouvel essai a échoué : pas d'autre essai,
-					// l'erreur est remontée pour un message honnête.
+					// Le serveur a répondu par un refus définitif (ou sans délai exploitable), ou le
+					// nouvel essai a échoué : pas d'autre essai, l'erreur est remontée pour un message honnête.
 					acceptError = e.Message;
 					// Only the last failure's message is kept; an earlier attachment's error is
 					// overwritten if a later one also fails.
@@ -360,6 +374,14 @@
 		return delta is { } d && d >= TimeSpan.Zero ? d : null;
 		}
 
+	/// <summary>Délai à respecter avant de renvoyer une capture : seulement pour un refus temporaire
+	/// (429 ou 503) accompagné d'un Retry-After au plus égal à <see cref="MaxUploadRetryDelay"/> ;
+	/// sinon null (pas de nouvel essai).</summary>
+	private static TimeSpan? UploadRetryDelay(ApiException e) =>
+		e.Status is 429 or 503 && e.RetryAfter is { } wait && wait <= MaxUploadRetryDelay
+			? wait
+			: (TimeSpan?)null;
+
 	private void EnsureSameOrigin(string? serverOrigin)
 		{
 		// Compared case-insensitively; a null origin from the server never matches and is refused.
